The test fixture lets a test pick the SDK's login reply, but the applink reply is fixed to a single target URL. The only check that an app invite carries the applink target therefore uses that one value, so it cannot tell a client that forwards the target from one that happens to send the same text. Tests should be able to choose the applink target, just as they choose the login reply. There should also be a case showing that the invite carries exactly the target the SDK returned, including a URL with a query string.

Right now `Answer` takes an optional `login` string, which is the whole login reply. That is how a test can change the access token or user id. The applink reply is different. Inside the handler lambda it is the literal `{"target_url":"https://example.org/app"}`, so every test that triggers an applink sees that same target. `ClientCallsReachTheSdk` is the only place that checks what an invite carries. It expects `appinvite https://example.org/app ` and explains this as the invite carrying the target_url from the earlier applink reply.

That explanation is only weakly tested. With one fixed value, the assertion would also pass if the client hard-coded the same address, or forwarded only part of the target. This fixture's job is to prove which SDK calls are made and with what text. The link between "what the SDK gave back" and "what the client sends on" is exactly what it should be able to vary, so a single sample value is a real gap.

The fix follows the file's own pattern. `Answer` gets a second optional parameter, `applink`, defaulting to `https://example.org/app`. The handler builds the applink reply from it. I make the parameter just the target URL rather than a whole JSON reply, unlike `login`. Callers only ever care about the one field, and building the JSON in the fixture means a test cannot hand in malformed text by accident. For quoting I use `Newtonsoft.Json.JsonConvert.ToString`, which the constructor already uses to embed `m_Save` in the LoadData reply. So the file gains no new dependency, and any characters in the target are escaped correctly.

The default has to leave the existing tests unchanged. For `https://example.org/app`, `JsonConvert.ToString` gives the quoted string `"https://example.org/app"`. Newtonsoft does not escape forward slashes by default. The built reply is therefore `{"target_url":"https://example.org/app"}`, character for character the literal it replaces. `ClientCallsReachTheSdk` and every test that calls `Answer()` with no arguments see the same SDK replies as before. The login branch and the `{}` fallback for every other kind stay as they are.

The new test is a theory over target URLs. Each case starts the game, installs `Answer(applink: target)`, calls `Client.ClickApplink()` and then `Client.InviteFriendsInstall()`. It asserts that `m_FB` is exactly `applink ` followed by `appinvite ` + target + a trailing space. That is the same shape `ClientCallsReachTheSdk` shows for its invite. Both client calls come after `Answer`, because SDK calls are only recorded once the handler is installed. I deliberately leave out login. In the existing test both the applink click and the invite happen after `Logout`, so neither seems to need a logged-in client. I also leave out `EngineHost.LastOpenedUrl`, because this case is about the invite text only.

For cases, the default URL keeps a baseline next to the varied one. The second case is `https://example.org/invite?ref=lobby&id=7`. Under the current lines a test could not get that target into the applink reply at all. With the new lines, the expected entry becomes `appinvite https://example.org/invite?ref=lobby&id=7 `. A query string with `&` is a useful case because it is where truncation or re-encoding would show. I avoid an empty target, so nothing rests on the value of an empty string.

I also leave `ClientCallsReachTheSdk` unchanged. Its first invite is made before `Answer`, and it still documents the default path. Changing it would loosen nothing, but it would also add nothing.

Two comments need updating. The file header says `Answer` routes SDK calls into `m_FB`. It should now also say that a test can choose the login reply and the applink target, since the header lists the knobs a test sets, much as it does for `m_PicW`, `m_PicH` and `m_Save`. I also add a summary on `Answer` that says `login` is a whole reply while `applink` is only the target, quoted for the test. The in-lambda comment, which says only login and applink get real payloads, stays true.

@@ -2,7 +2,8 @@
  * Tests the game's Facebook client from the start-up log-in through picture download, backend
  * sign-in and sharing. The constructor routes web fetches and backend requests into m_Urls and
  * m_GS, and Answer routes SDK calls into m_FB. So each test can assert which calls were made and
- * with what text. SDK calls are only recorded once Answer has installed its handler. Fetched
+ * with what text. Answer also lets a test choose the login reply and the target_url that the
+ * applink reply carries. SDK calls are only recorded once Answer has installed its handler. Fetched
  * pictures are sized by m_PicW and m_PicH, and LoadData replies carry m_Save, so a test sets those
  * fields before it triggers a login.
  */
@@ -64,13 +65,18 @@
         return b;
     }
 
-    void Answer(string login = "{\"access_token\":\"TOKEN-42\",\"user_id\":\"1001\"}") =>
+    /// <summary>
+    /// Installs the SDK handler. login is the whole login reply, while applink is only the
+    /// target_url put into the applink reply; JsonConvert.ToString quotes and escapes it, so the
+    /// default gives the same reply as a literal {"target_url":"https://example.org/app"}.
+    /// </summary>
+    void Answer(string login = "{\"access_token\":\"TOKEN-42\",\"user_id\":\"1001\"}", string applink = "https://example.org/app") =>
         FBHost.Handler = (kind, detail) =>
         {
             m_FB.Add(kind + " " + detail);
             // Only login and applink get real payloads; every other kind, such as graph or
             // appinvite, gets an empty object.
-            return kind == "login" ? login : kind == "applink" ? "{\"target_url\":\"https://example.org/app\"}" : "{}";
+            return kind == "login" ? login : kind == "applink" ? "{\"target_url\":" + Newtonsoft.Json.JsonConvert.ToString(applink) + "}" : "{}";
         };
 
     static BattleshipFacebook Client => AppController.Instance.FacebookClient;
@@ -205,6 +211,22 @@
         Assert.Equal(new[] { "login user_friends", "graph /me/friends", "applink ", "appinvite https://example.org/app " }, m_FB);
     }
 
+    [Theory]
+    [InlineData("https://example.org/app")]
+    [InlineData("https://example.org/invite?ref=lobby&id=7")]
+    public void InviteCarriesTheApplinkTarget(string target)
+    {
+        StartGame();
+        Answer(applink: target);
+
+        Client.ClickApplink();
+        Client.InviteFriendsInstall();
+
+        // The invite sends on exactly the target_url that the applink reply returned, query
+        // string included, followed by a space as in ClientCallsReachTheSdk.
+        Assert.Equal(new[] { "applink ", "appinvite " + target + " " }, m_FB);
+    }
+
     [Fact]
     public void LobbyShareButtonSharesLobbyText()
     {
